A customer payment record has separate validity flags for the payment and for the remittance line, but only one reason text. Anything that rejects a record must set a flag and the text separately, so the two can disagree, and a second reason overwrites the first. The record also says nothing when the discount taken is larger than the discount available, although it holds both amounts.

Rejecting either part should lower its flag and keep every distinct reason, and a blank reason should be refused. An uncovered discount should be detectable and rejectable on request. Existing assignments, stored columns and the CSV export must stay as they are.

The record carries two verdicts, IsValidRemittance and IsValidPayment, and one explanation, ReasonInvalid. All three are plain auto-properties, so nothing ties them together. Code that rejects a payment has to remember to set the flag to false and also to write the text. If it forgets one of them, the row is stored either as invalid with no explanation or as valid with a complaint attached.

The shared text makes this worse. A record can be wrong in two ways at once: the payment has a problem, and so does the remittance line. With a plain setter the second assignment wins. Suppose one step sets ReasonInvalid to "Unknown bank account" and a later one sets it to "Invoice not found". The row then ends up with both flags false and only the invoice text. Whoever fixes the invoice would learn about the bank account only on the next attempt.

The discount is a related gap. The record has RemitDiscountAmount, the discount the customer took, and DiscountAvailable, and both are mapped. Nothing compares them. A line taking 12.50 where 10.00 is available looks exactly like a correct line unless some other code does the subtraction. Both operands sit on this class, so the comparison belongs here.

I want two operations that reject, one for the payment and one for the remittance, each lowering its own flag and adding to the shared text. An alternative would be to put the appending into the ReasonInvalid setter. I reject that because NHibernate probably goes through the same setter when it loads a row, and because an ordinary assignment would then stop meaning replacement. Another would be two reason columns, one per flag, but that changes the table, which is too high a price when one text can hold both reasons. So the setter stays plain, and InvalidatePayment and InvalidateRemittance sit beside it.

With the new members, the earlier example becomes InvalidatePayment("Unknown bank account") followed by InvalidateRemittance("Invoice not found"). Both flags are false and ReasonInvalid reads "Unknown bank account; Invoice not found", in the order the reasons were given. The two flags stay independent. Rejecting the payment does not touch IsValidRemittance, because whether a bad payment also condemns its line is for the processing code to decide.

Repetition needs some care. A record may be checked more than once, and the text should not grow each time. Before appending, I split the existing text on the separator and skip a reason that is already there as a whole entry. A plain substring test would be wrong, since "Invoice not found" would be swallowed by "Invoice not found in company". One limit remains: a reason that itself contains "; " is never recognised as a repeat and is appended again. That costs only some duplicate text.

A blank reason defeats the purpose, so it throws an ArgumentException. The text is handled before the flag is lowered, so a refused call leaves the record exactly as it was. I considered lowering the flag and ignoring the blank text, but that recreates the unexplained rejection I am trying to remove. A blank reason is a mistake in the calling code, not something the payment data should produce.

For the discount I add a computed RemitDiscountExcess and a CheckRemitDiscount that acts on it. With 12.50 taken and 10.00 available, the excess is 2.50, the check returns false, IsValidRemittance becomes false, and the reason is "Discount 12.50 exceeds the available 10.00 for invoice INV-7" when RemitInvoiceNumber is INV-7. With 10.00 taken and 10.00 available the excess is zero, the check returns true and nothing on the record changes. Signs matter because credit lines may carry negative amounts. A discount of -5 against -10 would give 5 by simple subtraction, so a discount of zero or less never has an excess, and a negative available amount counts as zero.

The number format is deliberate. A decimal keeps its scale, so the same amount may print as 12.5 before saving and as 12.50000 after loading, depending on the column. The two texts would then count as different reasons. The pattern 0.00### prints 12.50 in both cases, and the invariant culture keeps the decimal point the same on every machine.

The check has to be asked for. DiscountAvailable is a non-nullable decimal that starts at zero, so running the check before it is filled would reject every line with a positive discount. The record cannot tell "none available" from "not looked up yet", so I state the ordering in the comment on that property and do not run the check from a setter. Neither the check nor the two rejecting operations ever set a flag back to true, because a passing discount says nothing about other problems already found.

Persistence and export need attention because this is a mapped entity. The importer builds these records with object initialisers and assigns PaymentDate directly, and the plain setters it relies on stay. The new public members are virtual like the existing ones, which suits NHibernate's lazy proxies. RemitDiscountExcess gets no Map entry, so no column is needed, and it carries CsvExportIgnore so the export gains no column either. The opening comment says that everything but BatchId is persisted, so it has to name this exception too. The joined text can be longer than a single reason, so the width of the ReasonInvalid column still has to be checked, and I leave a remark at its mapping.

Tests should pin both reasons surviving in order with both flags false, a repeated reason appearing once, and a blank reason throwing with the flag unchanged. For discounts they should cover 12.50 against 10.00, equality at 10.00, -5 against -10, and 5 against -3, where the excess is 5. Running the check twice, the second time with amounts rescaled to five decimals, should leave a single reason. One more case should show that a direct assignment to ReasonInvalid still replaces whatever was there.

@@ -2,11 +2,16 @@
  * Holds one customer payment together with a single remittance line against an invoice, and
  * persists it in MELVIVEX.InQueuePaymentFromCustomer through the Fluent NHibernate map below. The
  * payment fields (date, amount, currency, bank account, method) sit beside the remit fields for
- * the invoice paid, the paid and discount amounts, and validity flags with a reason text. The map
- * persists every property except BatchId. The database identity assigns Id on insert, and the
+ * the invoice paid, the paid and discount amounts, and validity flags with a reason text. A record
+ * is rejected through InvalidatePayment or InvalidateRemittance, which lower the matching flag and
+ * add to the reason text, and CheckRemitDiscount rejects a line whose discount is larger than the
+ * one available. The map persists every property except BatchId and the computed
+ * RemitDiscountExcess. The database identity assigns Id on insert, and the
  * database also produces CreatedDate and ModifiedDate, which NHibernate reads back after writes.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using FluentNHibernate.Mapping;
 using RalveVio.Core.Utility.Csv;
 
@@ -47,13 +52,36 @@
         public virtual string RemitDerivedInvoiceRefId { get; set; }
         public virtual decimal RemitPaidAmount { get; set; }
         public virtual decimal RemitDiscountAmount { get; set; }
+        /// <summary>
+        /// The part of RemitDiscountAmount that DiscountAvailable does not cover, or zero. A zero
+        /// or negative discount has no excess, and a negative DiscountAvailable counts as zero.
+        /// </summary>
+        [CsvExportIgnore]
+        public virtual decimal RemitDiscountExcess
+        {
+            get
+            {
+                if (RemitDiscountAmount <= 0m)
+                    return 0m;
+
+                return Math.Max(0m, RemitDiscountAmount - Math.Max(0m, DiscountAvailable));
+            }
+        }
         public virtual string RemitMemo { get; set; }
         [CsvExportIgnore]
         public virtual string GPCurrencyId { get; set; }
         public virtual bool IsValidRemittance { get; set; }
         public virtual bool IsValidPayment { get; set; }
+        /// <summary>
+        /// Every reason recorded by InvalidatePayment and InvalidateRemittance, in the order they
+        /// were given and joined by "; ". Assigning it directly replaces all of them.
+        /// </summary>
         public virtual string ReasonInvalid { get; set; }
 
+        /// <summary>
+        /// Has to be filled before CheckRemitDiscount runs, because the default of zero makes any
+        /// positive discount count as too large.
+        /// </summary>
         public virtual decimal DiscountAvailable { get; set; }
 
         #region Sync Process fields, not for GP
@@ -66,6 +94,60 @@
         /// </summary>
         [CsvExportIgnore]
         public override DateTime ModifiedDate { get; set; }
+
+        #endregion
+
+        #region Validity
+
+        private const string ReasonSeparator = "; ";
+
+        /// <summary>
+        /// Marks the payment as invalid and adds the reason to ReasonInvalid. IsValidRemittance
+        /// is left as it is.
+        /// </summary>
+        public virtual void InvalidatePayment(string reason)
+        {
+            AddReasonInvalid(reason);
+            IsValidPayment = false;
+        }
+
+        /// <summary>
+        /// Marks the remittance line as invalid and adds the reason to ReasonInvalid.
+        /// IsValidPayment is left as it is.
+        /// </summary>
+        public virtual void InvalidateRemittance(string reason)
+        {
+            AddReasonInvalid(reason);
+            IsValidRemittance = false;
+        }
+
+        /// <summary>
+        /// Invalidates the remittance line when its discount is larger than the one available, and
+        /// returns whether the discount is covered. It never sets a flag back to true.
+        /// </summary>
+        public virtual bool CheckRemitDiscount()
+        {
+            if (RemitDiscountExcess == 0m)
+                return true;
+
+            // The fixed format gives the same text whatever scale the decimals carry, so a second
+            // check of the same record does not add the reason again.
+            InvalidateRemittance(string.Format(CultureInfo.InvariantCulture,
+                "Discount {0:0.00###} exceeds the available {1:0.00###} for invoice {2}",
+                RemitDiscountAmount, DiscountAvailable, RemitInvoiceNumber));
+            return false;
+        }
+
+        private void AddReasonInvalid(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason is required to mark a record as invalid.", "reason");
+
+            if (string.IsNullOrEmpty(ReasonInvalid))
+                ReasonInvalid = reason;
+            else if (!ReasonInvalid.Split(new[] { ReasonSeparator }, StringSplitOptions.None).Contains(reason))
+                ReasonInvalid += ReasonSeparator + reason;
+        }
 
         #endregion
 
@@ -104,6 +186,8 @@
             Map(x => x.GPCurrencyId);
             Map(x => x.IsValidRemittance);
             Map(x => x.IsValidPayment);
+            // One column takes all recorded reasons joined together, so its width has to allow for
+            // more than a single reason text.
             Map(x => x.ReasonInvalid);
             Map(x => x.DiscountAvailable);
             #region Sync Process fields, not for GP
